The event log collector records news and alerts from every source for as long as it is alive. When one device or channel is known to be noisy, for example during maintenance, its entries bury everything else, and the only way to stop them is to shut down all collection. Let the owner silence a whole device or just one channel, and lift that again later, through `MuteSource` and `UnmuteSource`. Both should take a main source name and an optional sub source name. Other sources, and collectors that never mute anything, must log exactly as they do today.

The collector has only two states as far as its owner is concerned. The header comment says an instance keeps logging until Cleanup is called, and the lines that handle alerts confirm it: every item in an added batch is converted and handed to the repository, whichever device or channel it came from. Someone who wants silence from one channel has to detach the collector from both inputs, which loses every other device as well. What is missing is a setting between everything and nothing.

The natural unit for that setting is the source. A news item has a main name and a sub name, which are joined for display, and CreateEventLogItem passes an alert's DeviceName and ChannelName alongside its SourceName. The two inputs therefore describe their origin in the same two-part way, so one rule can cover both. Muting takes a main name and, optionally, a sub name. With only the main name it silences the device and all its channels, and with both it silences that one channel.

I considered matching on the display name, since it is a single string. That would tie the setting to how the text is formatted, and muting a whole device would turn into prefix matching, where "RX-1" would also catch "RX-10". Comparing the two parts separately avoids that. A general predicate supplied by the owner would be more flexible, but it would need a common view of news and alerts that callers have to learn, and the need here is only about where an entry came from.

The setting also has to change while the collector is running, so I prefer two methods to a constructor argument. MessageLogManager builds the collector with a repository and an alert source, and that call keeps compiling and behaving as it does now because the constructor is left alone. The muted set starts empty, so until somebody calls MuteSource no lookup can match and both inputs are logged as before.

The set holds pairs of strings. Tuple already gives value equality, including for a null second part, so a HashSet of tuples needs no key class of its own. A small helper builds each key and turns an empty sub name into null. This matters because the news code uses IsNullOrEmpty to decide whether there is a sub name at all, so null and empty should mean the same thing here too. String comparison stays exact and case-sensitive, which is predictable for names that come from devices.

Take an added batch of two alerts from device "RX-1", one on channel "CH1" and one on "CH2". Under the present lines the loop adds two entries. After MuteSource("RX-1", "CH1"), the first alert matches the pair and is skipped, while the second matches neither the device-wide key nor its own pair and is added, giving one entry. After MuteSource("RX-1") instead, both match the device-wide key and nothing is added.

News follows the same rule, but the position of the check matters. It has to sit after the main name has been settled in the local variable, so that muting works on the name that would actually be logged and not on the raw property. It also sits before the display name is built, since a muted item needs no further work. For a news item with main name "RX-1" and an empty sub name, muting only "CH1" leaves it logged under "RX-1", while muting the whole device drops it.

Lifting a mute should mirror how it was set. UnmuteSource removes exactly the pair it is given, so unmuting a device does not clear a separate mute on one of its channels, and unmuting a channel does not carve an exception out of a device-wide mute. Clearing channel mutes together with the device would be convenient in some cases, but it would silently undo a choice made separately. Unmuting something that was never muted does nothing. I put this rule in the comments because it is what a caller is most likely to get wrong.

Anything that arrives while a source is muted is dropped, not held back and written later. Holding entries would need a limit and would bring back the very flood the mute was meant to stop. Entries already in the repository stay where they are. An empty or null main name is refused with an ArgumentException in both methods, because a mute without a device has no sensible meaning and ignoring it would hide a caller's mistake.

News and alerts probably do not always arrive on the thread that changes the setting, and a HashSet is not safe to read while it is being modified. I therefore take a lock around each access to the set. The lock covers only the lookup or the change itself, never the call into the repository, so it cannot tangle with whatever the repository does when an entry is added. MessageLogManager keeps the collector in a private property, so offering the setting to users will need a separate step there.

Tests should pin down the two-alert batch above with a channel mute, a device mute and no mute, and the same three cases for news. They should check that "RX-10" still logs while "RX-1" is muted, that null and empty sub names behave alike, and that logging resumes after UnmuteSource without the dropped entries reappearing. One more case should mute both the device and a channel, unmute only the device, and expect the channel to stay silent.

@@ -4,6 +4,7 @@
  * detaches from both, so an instance keeps logging until Cleanup is called. A news item becomes an
  * EventLogItem whose display source name is built from its main and sub source names, and its
  * sub-contents are attached as sub-messages. Each added alert item is converted field by field.
+ * News and alerts from a source muted with MuteSource are dropped until UnmuteSource is called.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sony.WirelessStudio.Models
 {
@@ -36,8 +38,37 @@
             NewsMessenger.Default.Unregister(this);
         }
 
+        // Stops logging news and alerts from a source. With no sub source name, the main source is
+        // muted together with all of its sub sources. Names are matched exactly. Whatever arrives
+        // while muted is dropped; entries already in the repository stay.
+        public void MuteSource(string mainSourceName, string subSourceName = null)
+        {
+            if (string.IsNullOrEmpty(mainSourceName)) throw new ArgumentException("A main source name is required.", "mainSourceName");
+
+            lock (MutedSources)
+            {
+                MutedSources.Add(CreateSourceKey(mainSourceName, subSourceName));
+            }
+        }
+
+        // Lifts the mute that was set with the same names. Unmuting a main source leaves mutes of
+        // its single sub sources in place, and the other way round.
+        public void UnmuteSource(string mainSourceName, string subSourceName = null)
+        {
+            if (string.IsNullOrEmpty(mainSourceName)) throw new ArgumentException("A main source name is required.", "mainSourceName");
+
+            lock (MutedSources)
+            {
+                MutedSources.Remove(CreateSourceKey(mainSourceName, subSourceName));
+            }
+        }
+
         private IEventLogRepository EventLogRepository { get; }
         private IMessageLogSource AlertLogSource { get; }
+
+        // Pairs of main and sub source name; a null sub name stands for the whole main source.
+        // Lock the set itself around every access.
+        private HashSet<Tuple<string, string>> MutedSources { get; } = new HashSet<Tuple<string, string>>();
 
         private void OnNewsReceived(News news)
         {
@@ -53,6 +84,12 @@
             if (!string.IsNullOrEmpty(news.MainSourceName))
             {
                 mainSourceName = news.MainSourceName;
+            }
+
+            // Checked with the name that would be logged, so the fallback name can be muted too.
+            if (IsMuted(mainSourceName, news.SubSourceName))
+            {
+                return;
             }
 
             string sourceNameForDisplay = mainSourceName;
@@ -86,6 +123,11 @@
             for (int i = 0; i < count; i++)
             {
                 var alertLogItem = addedItems[i] as IAlertLogItem;
+                if (IsMuted(alertLogItem.DeviceName, alertLogItem.ChannelName))
+                {
+                    continue;
+                }
+
                 this.EventLogRepository.Add(CreateEventLogItem(alertLogItem));
             }
         }
@@ -100,6 +142,21 @@
             }
         }
 
+        private bool IsMuted(string mainSourceName, string subSourceName)
+        {
+            lock (MutedSources)
+            {
+                return MutedSources.Contains(CreateSourceKey(mainSourceName, null))
+                    || MutedSources.Contains(CreateSourceKey(mainSourceName, subSourceName));
+            }
+        }
+
+        static Tuple<string, string> CreateSourceKey(string mainSourceName, string subSourceName)
+        {
+            // A null and an empty sub source name both mean that there is none.
+            return Tuple.Create(mainSourceName, string.IsNullOrEmpty(subSourceName) ? null : subSourceName);
+        }
+
         static IEventLogItem CreateEventLogItem(IAlertLogItem alertLogItem)
         {
             return new EventLogItem(alertLogItem.DateTime, alertLogItem.SourceName, alertLogItem.DeviceName, alertLogItem.ChannelName, alertLogItem.Message);
